Two lookups in the user service use the same long-winded pattern. Each fetches a user into a variable, checks it for null on a separate branch, and in archiving reassigns the variable to its deactivated copy before saving. That hides how simple each step is. Both lookups should read as one expression. Behaviour must not change: the same exception and message, null when nothing matches, and the same saved result.

Both `ChangeUserEmailAsync` and `ArchiveUserAsync` get a collection from `_userDatabase.GetAsync`, call `users.SingleOrDefault()` and store the result in `var user`. A multi-line `if (user == null)` block follows. In the e-mail change the block throws a `NotFoundException`. In archiving it returns null, and then `user = user.Deactivate();` overwrites the same variable before it goes to `SaveAsync`. Nothing is wrong in what this does. The trouble is the reading: the variable starts out nullable, is narrowed by a separate branch, and in archiving holds two different records in turn. The reader has to follow all three steps to see that "get the one user or stop" is really one step.

C# has direct idioms for both cases. For the throwing case, `?? throw` puts the failure next to the lookup. The variable then comes out non-nullable, so the later `user = user.UserType switch` needs no narrowing. For the returning case, the property pattern `is not { } user` checks for null and binds the non-null user in a single test. I use a pattern in archiving rather than `??` because that path returns null instead of throwing, and `??` cannot hold a `return`. Once the user is bound, `user.Deactivate()` can go straight into `SaveAsync`, and the reassignment that briefly made `user` the deactivated copy goes away.

I also thought about moving the two lookups into one shared private helper. But they use different queries (`WithUserIds` and `WithUserTypeAndKey`) and react differently when nothing is found. A helper would also need to name the query's return type, which I would only be guessing. Two local idioms keep each method self-contained.

Behaviour must match exactly. With no stored user for id 42, `ChangeUserEmailAsync` still throws `NotFoundException` with "User with id 42 could not be found.", because the message text is unchanged. If the query returns several users, `SingleOrDefault` still throws before any of the new code runs, in both methods. In archiving, an empty result still returns null. A single match is still deactivated and saved with the caller's `cancellationToken`, and whatever `SaveAsync` returns is still returned. The comment above the archive lookup still describes what happens, so it stays. The e-mail change keeps its switch, its password reset and its save with `CancellationToken.None` untouched. The constructor and the public signatures do not change, so callers are not affected.

Tests should pin down four things: the missing-user exception and its message for the e-mail change, the null result for archiving an unknown user, the deactivated record being what gets saved for a single match, and the exception from `SingleOrDefault` when two users share a type and key.

@@ -18,12 +18,7 @@
         using var progress = Profiler.Task("UserService.ChangeUserEmailAsync");
 
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
-        var user = users.SingleOrDefault();
-
-        if (user == null)
-        {
-            throw new NotFoundException($"User with id {userId} could not be found.");
-        }
+        var user = users.SingleOrDefault() ?? throw new NotFoundException($"User with id {userId} could not be found.");
 
         // For ManicTime users the e-mail becomes the username and the key as well. Windows users
         // keep their username and key, and the e-mail is passed as the last argument. Any other
@@ -68,15 +63,11 @@
         // in. The result is null when nothing matches, and SingleOrDefault throws when several
         // users match.
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
-        var user = users.SingleOrDefault();
-
-        if (user == null)
+        if (users.SingleOrDefault() is not { } user)
         {
             return null;
         }
 
-        user = user.Deactivate();
-
-        return await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+        return await _userDatabase.SaveAsync(user.Deactivate(), cancellationToken).ConfigureAwait(false);
     }
 }
